When a street is set up for the player, all the following pieces of its batch are laid within a single frame, however many there are. With a long batch of heavy pieces, all that work lands in one frame and can show as a hitch while the player runs. I want a per-street inspector setting that limits how many pieces are laid per frame, so setup may take more frames. By default streets must behave as today. A half-laid street must never report a wrong end or leave a player at an end trigger without road ahead, and recycling it must abandon whatever is still unlaid.

createNextRoad is a coroutine, but it gets little out of being one. Its loop runs over the whole of roadInfos, calls MapManager.self.CreateRoadObject for every entry, and only then reaches its single yield return null. However long the batch is, every piece is created in the same frame. The going-back side is different: recycleRoads yields on a coroutine of its own for each following piece before handing it to the pool. Laying is the side where the cost piles up in one frame.

The limit belongs on the street as a public field, next to isStreet and roadCount, because those are already set per road piece and the right number depends on how heavy the pieces are. I call it piecesPerFrame and let 0 or less mean the whole batch at once. With 0 as the default, existing prefabs keep their present timing without anyone touching them.

The simplest version would put a yield inside the existing for loop whenever enough pieces have been laid. I don't want that, because the remaining work would then live only in the coroutine's local index. Nothing else in the class could tell that pieces are missing, finish them early or call them off. A queue of waiting NewRoadInfo entries held by the street solves all three. It also means the loop no longer reads the caller's list after the first frame, so refilling that list later cannot change which entries are laid.

The serious edge case is the street's end. GetEndLocation and GetEndRotation both go through LastRoad, which means the last piece laid so far. Today that is the true end once createNextRoad has run its first step. With laying spread out, a question asked halfway would get the end of a middle piece, and MapManager takes its new location and rotation from these two methods, so the next street would probably be placed on top of pieces still to come. Both methods therefore lay everything that is waiting before they answer. They still return a plain value at once, so callers need no change.

The second case is the player getting ahead of the laying. TriggerRoad only records the trigger and the index today. If an end trigger is passed while pieces are waiting, the player may be about to leave the laid part, so TriggerRoad also finishes the rest immediately. That can bring back a larger single-frame cost, but only in this rare situation, and a hitch is better than a gap in the road. It overlaps a little with the end methods, yet neither covers the other: the end may be asked for before any trigger, and a trigger may not lead to asking for the end.

The third case is recycling a street that is still being laid. Without care the laying coroutine would go on adding pieces to nextRoads while recycleRoads walks the same list. Emptying the queue at the start of recycleRoads settles it: pieces already laid go back as before, waiting ones are never created, and the laying loop finds nothing left when it resumes and ends. I prefer this to making recycling wait on an "in progress" flag, because such a flag would stay set forever if the laying coroutine were stopped from outside.

The number of yields needs attention, since MapManager yields on createNextRoad and continues after it. Today there is exactly one yield, even for an empty batch. A plain while loop would give none for an empty batch, and keeping the trailing yield after it would give two for a full one. A do-while that lays, yields, and repeats while pieces wait gives one yield in both cases under the default.

Take a batch of five following pieces. At present all five are created in the first frame and the coroutine finishes on the next. With piecesPerFrame at 0 the new loop asks for all five, yields once and finishes, which is the same. With piecesPerFrame at 2 it lays two, two and one over three frames and finishes on the fourth, so whatever MapManager does after the wait comes two frames later than now. That delay is the price of the setting and only appears when someone turns it on.

Now suppose GetEndLocation is called after the first of those frames. Two pieces are laid and three wait. Merely spreading the present loop would return the end of the second piece. With the waiting pieces laid first, the answer is the end of the fifth, exactly what an undivided batch gives, and the coroutine then ends on its next resume.

A test should pin the piece counts per frame for limits of 0, 2 and something larger than the batch, plus the single yield for an empty batch. It should also compare the end position and rotation asked for midway with those of an undivided batch, check that TriggerRoad midway leaves nothing waiting, and check that recycling midway creates no further pieces and returns each laid one once.

@@ -16,10 +16,18 @@
     /// Index of the last end trigger of the street.
     /// </summary>
     public int roadCount = 1;
+    /// <summary>
+    /// How many of the following pieces are laid per frame. 0 or less lays the whole batch in one frame.
+    /// </summary>
+    public int piecesPerFrame = 0;
 
     private bool isTriggered;
     private int curIndex;
     private List<StreetUtil> nextRoads = new List<StreetUtil>();
+    /// <summary>
+    /// Pieces of the batch that are still to be laid, nearest first.
+    /// </summary>
+    private Queue<NewRoadInfo> pendingRoads = new Queue<NewRoadInfo>();
 
     public bool IsTriggered()
     {
@@ -30,6 +38,8 @@
     {
         isTriggered = true;
         curIndex = index;
+        // the player is about to run on, so the road ahead has to be there now
+        LayPendingRoads(pendingRoads.Count);
     }
 
     /// <summary>
@@ -45,33 +55,56 @@
         return nextRoads.Count > 0 ? nextRoads[nextRoads.Count - 1].myRoadUtil : myRoadUtil;
     }
 
+    /// <summary>
+    /// Lays up to count of the waiting pieces, each at the end of the one before it.
+    /// </summary>
+    void LayPendingRoads(int count)
+    {
+        for (int i = 0; i < count && pendingRoads.Count > 0; i++)
+        {
+            NewRoadInfo info = pendingRoads.Dequeue();
+            RoadUtil last = LastRoad();
+            StreetUtil next = MapManager.self.CreateRoadObject(info, last.getNextPosition(), last.getNextRotation()).GetComponent<StreetUtil>();
+            next.isStreet = false;
+            nextRoads.Add(next);
+        }
+    }
+
+    /// <summary>
+    /// End of the whole street; pieces still waiting are laid first.
+    /// </summary>
     public Vector3 GetEndLocation()
     {
+        LayPendingRoads(pendingRoads.Count);
         return LastRoad().getNextPosition();
     }
 
     public Quaternion GetEndRotation()
     {
+        LayPendingRoads(pendingRoads.Count);
         return LastRoad().getNextRotation();
     }
 
     /// <summary>
     /// Readies the placed street for the player (nothing triggered yet) and lays the batch's other
-    /// pieces one after another from its end.
+    /// pieces one after another from its end, piecesPerFrame of them each frame.
     /// </summary>
     public IEnumerator createNextRoad(List<NewRoadInfo> roadInfos)
     {
         isTriggered = false;
         curIndex = 0;
         isStreet = true;
+        pendingRoads.Clear();
         for (int i = 0; i < roadInfos.Count; i++)
         {
-            RoadUtil last = LastRoad();
-            StreetUtil next = MapManager.self.CreateRoadObject(roadInfos[i], last.getNextPosition(), last.getNextRotation()).GetComponent<StreetUtil>();
-            next.isStreet = false;
-            nextRoads.Add(next);
+            pendingRoads.Enqueue(roadInfos[i]);
         }
-        yield return null;
+        do
+        {
+            LayPendingRoads(piecesPerFrame > 0 ? piecesPerFrame : pendingRoads.Count);
+            yield return null;
+        }
+        while (pendingRoads.Count > 0);
     }
 
     /// <summary>
@@ -80,6 +113,8 @@
     /// </summary>
     public IEnumerator recycleRoads()
     {
+        // pieces not laid yet are dropped, which also ends a running createNextRoad
+        pendingRoads.Clear();
         for (int i = 0; i < nextRoads.Count; i++)
         {
             yield return StartCoroutine(nextRoads[i].recycleRoads());
